Callers can only ask NodePassFilter for closed types today. If someone lists an open generic type such as typeof(List<>) or typeof(IDictionary<,>), the filter takes it without complaint, but a node holding a List<int> or a Dictionary<string, int> is not accepted on account of it.

Listing an open generic type should accept nodes for any type arguments, including through subclasses and implemented interfaces. It should work the same for a node's attributes, value, declared value type and own class. Results for lists without open generic types must stay as they are. The class documentation should describe this.

The filter decides everything with Type.IsAssignableFrom. The attribute check, the value check, the declared-type check and the final check on the node's own class all ask whether a listed type is assignable from the type that was found. For closed types that is the right question, because it covers subclasses, implemented interfaces and variance. For an open generic type it is nearly always the wrong one: no object is ever an instance of List<> itself, so the runtime answers that List<> is not assignable from List<int>.

The constructor takes any Type, so typeof(List<>) goes in silently and ends up in classes like every other entry. The caller gets no exception and no hint, only a filter that leaves out the nodes it was meant to let through. That is the awkward part. Writing typeof(List<>) has one obvious meaning in a list of accepted types, and the class does not honour it. The only way round is to list every closed form in advance, which does not work when the type arguments are not known beforehand.

Take a node of a non-generic class whose value is a List<int>, with a filter built from typeof(List<>). Under the present lines vType is List<int>, the loop over classes evaluates List<>.IsAssignableFrom(List<int>), gets false, and moves on. If the node declares no value type, the last loop compares List<> with the node class, gets false again, and the method returns false. With the new matching, the value check sees that List<int> is built from List<> and returns true at once.

A second example goes through an interface. With typeof(IEnumerable<>) listed and a value of "abc", the present value loop yields false, since the open interface is not assignable from String. Under the new rule the interfaces of String are searched, IEnumerable<char> turns out to be built from IEnumerable<>, and the node passes. That may surprise someone who thinks of strings as scalars, but it agrees with what typeof(IEnumerable<char>) already does, so I regard it as correct.

The rule I want is this: a found type fits a listed type if the listed type is assignable from it, or, when the listed type is a generic type definition, if the found type, one of its base classes or one of its interfaces is constructed from that definition. I keep IsAssignableFrom as the first test. Everything that fits today therefore still fits, including the corner case of a declared type that is itself the same open definition. Only when that test fails and IsGenericTypeDefinition is true does the further search run, so a list of closed types gets exactly the answers it gets now.

The search splits on whether the listed definition is an interface. A class, struct or delegate definition can only be met along the BaseType chain, starting with the found type itself; that way a class deriving from List<string> is accepted for List<>. An interface definition can only be met among the interfaces. GetInterfaces returns inherited ones too, so one flat pass is enough, but it leaves out the type it is called on. That matters for the declared value type, which can well be an interface such as IList<int>, so the found type itself has to be tested as well.

I considered a separate array for open generic entries, filled while the constructor sorts the list, as is done for attributes. I decided against it. It would add a second collection to consult at each check, and the distinction costs a single property read on Type. Attributes are kept apart because they are compared with something else; open generic types are compared with the very same things as the other entries, so they belong with them.

Three of the checks are the same loop over classes written out three times. Putting the new search into each copy would triple it, and the copies could drift apart later. So I move the loop into one private helper that takes the listed types and the found type, with the single comparison in a helper beneath it. The value check, the declared-type check and the node-class check then become one call each. The order of the checks does not change, and neither does the null guard on ValueType, which merely joins the same condition.

The attribute check is the one place where I leave the nested loops standing and swap only the comparison. Turning it round, with the node's attributes outside and the listed types inside, would read more neatly, but it would also enumerate attrs when no attribute type is listed at all. If some node returned null from GetAttributes, that would start to throw where today the outer loop simply has nothing to do. The comparison still has to change, because recent language versions allow generic attribute classes, and an open one in the list should behave like any other open type.

For existing callers the signatures do not move. The tree calculator builds the filter from its included types and one test combines it with typeof(BasicTreeNode), and both keep compiling. What a caller can notice is limited to lists that hold an open generic type: such a filter accepts more nodes than before. Wrapped in a NotFilter, the same filter presumably rejects more, which is the consistent outcome.

Some edges are worth stating. Nullable<> never fits a value, since a boxed int? is just an int, yet it does fit a declared value type of int?. An int[] fits IList<>, because arrays report the generic list interface for their element type. A KeyValuePair<string, int> fits KeyValuePair<,> directly, being its own starting point on the base chain. A partly bound generic type is not a generic type definition and keeps the plain assignability test; I see no need to invent semantics for it.

Cost is not a concern. The reflection walk happens only for entries that are open generic types and only after the cheap test has failed. The comments at the top of the file and on the constructor describe which types may be supplied, so both should mention open generic types, or nobody will find out that they work.

Tests should pin down a List<int> value against List<>, a subclass of a closed list against List<>, and a Dictionary<string, int> against IDictionary<,>. A null value with a declared type of IList<int> against IList<> covers the case where the found type is itself the interface. On the negative side, a List<int> must fail against Dictionary<,>, and against the closed List<string>, so that the looser rule cannot leak into closed types. An open generic node class accepting nodes of its closed forms would round off the last check.

@@ -2,6 +2,8 @@
  * Accepts tree nodes by type. A node passes when it carries an attribute of a listed attribute
  * type, or when its value, its declared value type or the node itself is assignable to one of the
  * other listed types. A null entry in the list makes nodes with a null value pass.
+ * An open generic type in the list, such as typeof(List<>), stands for all types constructed from
+ * it, whatever their type arguments, and for their subclasses and implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// If you supply attributes, then it will only have to match the value,
         /// if you don't supply attributes, you need to run this against a node
         /// created be wrapping or scanning your objects.
+        /// Open generic types are allowed: typeof(IDictionary&lt;,&gt;) accepts
+        /// dictionaries with any key and value type.
         /// </summary>
         public NodePassFilter( params Type[] allowedTypes ) {
             init( allowedTypes );
@@ -50,6 +54,51 @@
             attributes = attrs.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the found type fits at least one of the listed types.
+        /// </summary>
+        private static bool fitsAny( Type[] listed, Type found ) {
+            foreach( Type t in listed ) {
+                if( fits( t, found ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the found type is assignable to the listed type or, when the listed type
+        /// is an open generic type, whether it is, extends or implements a type constructed from it.
+        /// </summary>
+        private static bool fits( Type listed, Type found ) {
+            if( listed.IsAssignableFrom( found ) ) {
+                return true;
+            }
+            if( !listed.IsGenericTypeDefinition ) {
+                return false;
+            }
+            if( listed.IsInterface ) {
+                foreach( Type implemented in found.GetInterfaces() ) {
+                    if( isConstructedFrom( listed, implemented ) ) {
+                        return true;
+                    }
+                }
+                // GetInterfaces leaves out the type itself, and a declared value type may well be
+                // an interface.
+                return isConstructedFrom( listed, found );
+            }
+            for( Type current = found; current != null; current = current.BaseType ) {
+                if( isConstructedFrom( listed, current ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isConstructedFrom( Type definition, Type candidate ) {
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+        }
+
         #region IObjectFilter Members
 
         public bool Filter( object obj ) {
@@ -65,7 +114,7 @@
                 // type passes.
                 foreach( Type cattr in attributes ) {
                     foreach (Attribute item in attrs) {
-                        if(cattr.IsAssignableFrom(item.GetType())) {
+                        if( fits( cattr, item.GetType() ) ) {
                             return true;
                         }
                     }
@@ -80,10 +129,8 @@
                     return true;
             } else {
                 vType = subvalue.GetType();
-                foreach (Type t in classes) {
-                    if( t.IsAssignableFrom( vType ) ) {
-                        return true;
-                    }
+                if( fitsAny( classes, vType ) ) {
+                    return true;
                 }
             }
 
@@ -91,23 +138,13 @@
             // is null or of another type.
             if(n is ITypedNode ) {
                 vType = (n as ITypedNode).ValueType;
-                if( vType != null ) {
-                    foreach( Type cl in classes ) {
-                        if( cl.IsAssignableFrom( vType )) {
-                            return true;
-                        }
-                    }
+                if( vType != null && fitsAny( classes, vType ) ) {
+                    return true;
                 }
             }
             // Last, the node's own class is tested, so listing a node class accepts every node of
             // that class.
-            vType = n.GetType();
-            foreach( Type t in classes ) {
-                if( t.IsAssignableFrom( vType ) ) {
-                    return true;
-                }
-            }
-            return false;
+            return fitsAny( classes, n.GetType() );
         }
 
         #endregion
